The capture always saves a JPEG, whatever file name it is given. If someone saves to "shot.png", they get JPEG bytes in a file called .png. The metadata file lands at "shot.jpg.aux.xml", which GIS tools will not pair with "shot.png". It also declares JPEG compression and YCbCr colour.

JPEG at quality 100 is still lossy, which is a poor fit for georeferenced screenshots full of labels and sharp lines. A target name ending in .png, in any letter case, should produce a real lossless PNG. Its metadata file should be named and described to match. Every other name should behave exactly as today.

Today `CaptureGlobe` grabs the render window into a bitmap and hands it straight to `saveJpeg` with quality 100, whatever extension `sFileName` carries. It then builds the metadata path with `Path.ChangeExtension(sFileName, "jpg.aux.xml")`, and the comment next to that call says the result is name.jpg.aux.xml whatever the original extension was. `WriteEsriProjectionFile` always writes an IMAGE_STRUCTURE block with SOURCE_COLOR_SPACE YCbCr, INTERLEAVE PIXEL and COMPRESSION JPEG. So the whole output set is JPEG-shaped, and the file name the caller picks only controls where the bytes go, not what they are.

The gap shows up with a name like C:\maps\shot.png. Under the present lines that file holds JPEG data. The aux file becomes C:\maps\shot.jpg.aux.xml, because ChangeExtension drops ".png". A GIS reader looking for shot.png.aux.xml finds nothing. Even if it did, the file would describe JPEG compression for an image the user thinks is PNG. Beyond the mislabelling, JPEG at quality 100 is still lossy, and screen captures of labelled imagery are exactly where ringing around text and lines hurts.

The feature I want is simple: a target name whose extension is ".png", compared case-insensitively, is saved as a real PNG. Everything that depends on the format follows from that. Any other extension, including ".jpg", ".JPG", ".jpeg" or none at all, keeps today's path byte for byte, so the map container's existing call with a JPEG path gets what it gets now.

For saving I use `GEBmp.Save(sFileName, ImageFormat.Png)` rather than extending `saveJpeg`. The PNG encoder is built into GDI+, so there is no codec lookup that can come back null and no quality parameter to pass. `ImageFormat` lives in System.Drawing.Imaging, which the file already imports. I keep the decision in one small static helper, `IsPngPath`, built on `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase`. That way "shot.PNG" and "shot.png" behave alike, and "shot.png.bak" stays JPEG because its extension is ".bak". The helper is evaluated once inside the `sFileName.Length > 0` block and stored in `bPng`, so the empty-name case, which the tests use to drive leveling without writing files, is untouched.

The aux path then becomes `Path.ChangeExtension(sFileName, bPng ? "png.aux.xml" : "jpg.aux.xml")`. For C:\maps\shot.png that gives C:\maps\shot.png.aux.xml, the name a reader expects. For C:\maps\shot.jpeg it still gives shot.jpg.aux.xml as before. I am deliberately not "fixing" the .jpeg case, since the task is PNG output and existing JPEG outputs should not move. The comment beside that call is now only half true, so I extend it to state the PNG naming as well.

`WriteEsriProjectionFile` has to emit different metadata for PNG, but I must not change its signature. The test suite invokes private steps by name through reflection with a single path argument, and an added parameter or an overload with the same name would break that, the latter with an ambiguous match. So the method infers the format from its own argument. If the aux path ends with ".png.aux.xml", ignoring case, it writes an IMAGE_STRUCTURE block holding only INTERLEAVE PIXEL. Otherwise it writes the three existing entries in their current order. A PNG from GDI+ is plain RGB pixels, so declaring YCbCr or JPEG compression would be wrong. The surrounding PAMDataset, SRS and closing Metadata lines stay shared. The summary comment that says "JPEG structure" needs to mention the PNG variant.

Nothing downstream needs new code. The .prj name comes from `GetFileNameWithoutExtension`, so it is shot.prj for either format. The .kmlw comes from `ChangeExtension(imagePath, ".kmlw")` and points its href at the full image path, which is now a real PNG. The world file is the image path plus "w", so a PNG yields shot.pngw. `GetJpegProperties` and `ApplyNewParameters` open the image with `new Bitmap(path)`, which reads PNG as readily as JPEG, so the pixel sizes come out the same. I only touch its summary so the example names both world file forms. The class summary also claims the render window is grabbed "as a JPEG" and lists ".jpg.aux.xml", so that line changes too.

To check with numbers: take a 1000 by 800 capture saved to C:\maps\shot.png. Today the outputs are shot.png holding JPEG data, shot.jpg.aux.xml declaring JPEG/YCbCr, shot.prj, shot.kmlw and shot.pngw. Afterwards they are shot.png holding lossless PNG data, shot.png.aux.xml with only INTERLEAVE PIXEL, and the same shot.prj, shot.kmlw and shot.pngw. The world file values are identical in both cases, because they depend only on the corner points and the 1000 by 800 size. For C:\maps\shot.jpg the before and after outputs are identical.

A test should save through the PNG path and assert three things. The image file begins with the PNG signature bytes. The aux file exists under name.png.aux.xml and contains no COMPRESSION key. The world file is still written with six lines. Invoking `WriteEsriProjectionFile` through reflection on a "x.png.aux.xml" path and on a "x.jpg.aux.xml" path should produce the two metadata variants, with the JPEG one matching today's text exactly. A mixed-case "SHOT.PNG" should be treated as PNG.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives a running Google Earth instance through its COM interfaces to grab the render window
-    /// as a JPEG and write .prj, .jpg.aux.xml, .kmlw and world files beside it.
+    /// as a JPEG, or as a lossless PNG when the file name ends in .png, and write .prj,
+    /// .aux.xml, .kmlw and world files beside it.
     /// </summary>
     class CaptureGERenderWindow
     {
@@ -107,8 +108,12 @@
                 // A minimized or zero-size render window gives no bitmap, so nothing is captured.
                 if (GEBmp == null)
                     return false;
-                // Save to disk as jpeg
-                saveJpeg(sFileName, GEBmp, 100);
+                // A .png target (any letter case) is saved lossless; every other name stays jpeg
+                bool bPng = IsPngPath(sFileName);
+                if (bPng)
+                    GEBmp.Save(sFileName, ImageFormat.Png);
+                else
+                    saveJpeg(sFileName, GEBmp, 100);
                 // Dispose of this image
                 GEBmp.Dispose();
 
@@ -125,10 +130,10 @@
                 prjFile.WriteLine(projfilecontents);
                 prjFile.Close();
 
-                //write out .jpg.aux.xml file
-                string xmlPath = Path.ChangeExtension(sFileName, "jpg.aux.xml");
+                //write out the .aux.xml file that matches the image format
+                string xmlPath = Path.ChangeExtension(sFileName, bPng ? "png.aux.xml" : "jpg.aux.xml");
                 // ChangeExtension with "jpg.aux.xml" gives name.jpg.aux.xml whatever the original
-                // extension was.
+                // extension was; a .png image gets name.png.aux.xml so readers pair it by name.
                 WriteEsriProjectionFile(xmlPath);
 
                 //write out the kml ground overlay file
@@ -140,18 +145,29 @@
         }
       
         /// <summary>
-        /// Writes the auxiliary metadata XML holding the spatial reference and JPEG structure. The
-        /// SRS text uses &amp;quot; entities because it sits inside an XML element.
+        /// Writes the auxiliary metadata XML holding the spatial reference and the JPEG structure,
+        /// or the PNG structure when the path ends in .png.aux.xml. The SRS text uses &amp;quot;
+        /// entities because it sits inside an XML element.
         /// </summary>
         private void WriteEsriProjectionFile(string path)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<PAMDataset>");
             sb.Append("  <SRS>GEOGCS[&quot;GCS_WGS_1984&quot;,DATUM[&quot;WGS_1984&quot;,SPHEROID[&quot;WGS_1984&quot;,6378137.0,298.257223563]],PRIMEM[&quot;Greenwich&quot;,0.0],UNIT[&quot;Degree&quot;,0.0174532925199433]]</SRS>");
+            // The image format is read from the aux file name, so the one-argument signature stays.
+            bool bPng = path.EndsWith(".png.aux.xml", StringComparison.OrdinalIgnoreCase);
             sb.Append(@"  <Metadata domain=""IMAGE_STRUCTURE"">");
-            sb.Append(@"    <MDI key=""SOURCE_COLOR_SPACE"">YCbCr</MDI>");
-            sb.Append(@"    <MDI key=""INTERLEAVE"">PIXEL</MDI>");
-            sb.Append(@"    <MDI key=""COMPRESSION"">JPEG</MDI>");
+            if (bPng)
+            {
+                // PNG holds plain RGB pixels, so no YCbCr color space or JPEG compression applies.
+                sb.Append(@"    <MDI key=""INTERLEAVE"">PIXEL</MDI>");
+            }
+            else
+            {
+                sb.Append(@"    <MDI key=""SOURCE_COLOR_SPACE"">YCbCr</MDI>");
+                sb.Append(@"    <MDI key=""INTERLEAVE"">PIXEL</MDI>");
+                sb.Append(@"    <MDI key=""COMPRESSION"">JPEG</MDI>");
+            }
             sb.Append("  </Metadata>");
             sb.Append("</PAMDataset>");
             
@@ -195,6 +211,15 @@
                 if (codecs[i].MimeType == mimeType)
                     return codecs[i];
             return null;
+        }
+
+        /// <summary>
+        /// True when the file extension is .png in any letter case; every other name, including
+        /// one with no extension, is saved as JPEG.
+        /// </summary>
+        private static bool IsPngPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -276,7 +301,8 @@
         }
 
         /// <summary>
-        /// Builds the six-line world file (path + "w", e.g. shot.jpgw). Each pixel step is the span
+        /// Builds the six-line world file (path + "w", e.g. shot.jpgw or shot.pngw). Each pixel
+        /// step is the span
         /// divided by the pixel count, e.g. 0.5 degrees over 1000 px gives 0.0005.
         /// </summary>
         private void GetJpegProperties(String sPath)
